A chart tells which tithi, nakshatra and yoga is running, but not how far along each one is. The position inside the limb is worked out on the way to the number and then thrown away, so anyone who wants to show "half of this nakshatra has passed" has to redo the division from the longitudes. Please let callers read the elapsed share of the running tithi, nakshatra and yoga, from 0 to 1, always agreeing with the computed number, including on exact boundaries. The existing numbers must not change. Karana can wait, since it is half a tithi.

The three values concerned all start life as a real number and end as an integer. TithiNum divides the Moon–Sun difference by 12, adds 30 when that is negative, and rounds up unless the quotient is already whole. Nakshatra divides the Moon longitude by 120 / 9.0 and rounds up in the same way. Yoga adds the two longitudes, reduces the sum with Expunger360, divides by the same width, truncates and adds 1. In each case the fractional part is exactly how far the running limb has progressed, and in each case it is a local intermediate that no caller can reach.

A caller can of course repeat the division, but doing so correctly means copying details that are easy to miss. The shift by 30 is one of them. The other is that tithi and nakshatra round up while yoga truncates, so the three treat a whole quotient differently. An outside copy that simply takes the decimals is right most of the time and contradicts the number precisely on the boundary. That argues for the share to live beside the number it belongs to.

I want each number and its share to come from one quotient, so I move the three divisions into small private methods, GetTithiSpan, GetNakshatraSpan and GetYogaSpan, and have both the existing getters and the new properties call them. Leaving the getters alone and writing the formulas a second time would touch less, but then a later correction to one copy could leave tithi 6 paired with a share that belongs to tithi 5. The arithmetic inside the methods is what the getters do today, in the same order, so the numbers themselves stay as they are.

Take the Moon at 10° and the Sun at 350°. The difference is −340, which gives −28.33 and, after adding 30, about 1.67. TithiNum rounds that up to 2 today and the 0.67 is lost. With the new property, TithiNum still reads 2 and TithiElapsed reads about 0.67, so two thirds of the second tithi has gone. For the nakshatra, a Moon at 20° gives 1.5, so Nakshatra has the value 2 both before and after, and NakshatraElapsed supplies the 0.5 that is currently unavailable.

The boundary needs a decision. With the Moon at 100° and the Sun at 40° the tithi quotient is exactly 5.0, and TithiNum keeps it at 5 instead of moving on to 6. Plain decimals would then report 0, which reads as the fifth tithi having just begun when it is in fact complete. So for the limbs that round up, a whole positive quotient has to give 1. GetElapsedShare holds that rule once, and both TithiElapsed and NakshatraElapsed use it. A Moon at exactly 40° behaves likewise: nakshatra 3, share 1.

Yoga must not use that helper. Its number is the truncated quotient plus 1, so a whole quotient already belongs to the next yoga. With the Moon at 100° and the Sun at 20° the sum is 120°, the quotient is 9, the number is 10, and the right share is 0. YogaElapsed therefore takes the plain decimals. Away from the edges the two rules agree: 100° plus 40° is 10.5 widths, which is yoga 11 with a share of 0.5.

A quotient of 0 is the remaining odd case. At an exact conjunction TithiNum returns 0 today, and I leave that alone because changing the number is not what is asked. The helper returns 0 there, since it only promotes a whole quotient to 1 when it is above zero. The same holds for a Moon longitude of 0.

Both TithiNum and Nakshatra have setters that replace the stored number. A share cannot sensibly follow such a value, because an integer says nothing about progress within it. The new properties therefore always read the longitudes and ignore whatever has been set, and I say so in their comments. They also hold no stored copy: each is a couple of lookups and a division, and another backing field would only raise the question of when to reset it.

I considered returning the remaining time or the degrees left instead. Remaining time needs the Moon and Sun at later moments, which is a different calculation altogether. Degrees would make callers know each limb's width, whereas a share from 0 to 1 reads the same for all three and can be turned into degrees by anyone who wants them. The new member names are probably free in the rest of this partial class, but a build has to confirm that.

Tests should pin the numbers and shares together for the same positions: 10° and 350° for a wrapped tithi, 100° and 40° for the whole tithi with share 1, a Moon at 20° and at 40° for the nakshatra, and sums of 140° and 120° for the yoga. One more case should set TithiNum by hand and check that TithiElapsed does not move. Comparing shares with a small tolerance is wise for the values that are not whole or half.

@@ -6,7 +6,9 @@
  * up in fixed tables. Tithi, Moon sign, lagna sign, nakshatra, sunrise and sunset are computed on
  * first read and kept in backing fields, so later reads return the stored value until a setter
  * replaces it. Tatwa, Gana, Vihaga, Yoni and FirstLetter build on the cached Nakshatra, while
- * Paya, Varna and the dignity checks read signs and houses on each call.
+ * Paya, Varna and the dignity checks read signs and houses on each call. TithiElapsed,
+ * NakshatraElapsed and YogaElapsed give the share of the running limb already passed, worked
+ * out from the longitudes on each read.
  */
 using System;
 using System.Timers;
@@ -31,11 +33,26 @@
             /// 100° and Sun 40° give exactly 5.0, which stays 5. The result is cached only when
             /// positive, so an exact conjunction yields 0 and is recomputed on every read.
             /// </summary>
-            public int TithiNum { get { if (_TithiNum <= 0) { Int32 moontithi, whole; double a = (CalcBase.GetPlanetPos(PlanetEnu.Moon) - CalcBase.GetPlanetPos(PlanetEnu.Sun)) / 12.0; if (a < 0) a += 30; whole = (Int32)(a); moontithi = whole == a ? whole : whole + 1; _TithiNum = moontithi; } return _TithiNum; }
+            public int TithiNum { get { if (_TithiNum <= 0) { Int32 moontithi, whole; double a = GetTithiSpan(); whole = (Int32)(a); moontithi = whole == a ? whole : whole + 1; _TithiNum = moontithi; } return _TithiNum; }
 
                 // A positive value set here replaces the computed tithi; zero or a negative value
                 // makes the next read compute it again.
                 set { _TithiNum = value; }
+            }
+            /// <summary>
+            /// Share of the running tithi already passed, from 0 to 1. Moon 10° and Sun 350° give
+            /// 1.67 tithis, so 0.67 of tithi 2; exactly 5.0 is the end of tithi 5 and gives 1. An
+            /// exact conjunction gives 0. A value set on TithiNum has no effect here.
+            /// </summary>
+            public double TithiElapsed { get { return GetElapsedShare(GetTithiSpan()); } }
+
+            // Moon–Sun elongation counted in tithis of 12°, shifted up by 30 when negative.
+            private double GetTithiSpan()
+            {
+                double a = (CalcBase.GetPlanetPos(PlanetEnu.Moon) - CalcBase.GetPlanetPos(PlanetEnu.Sun)) / 12.0;
+                if (a < 0)
+                    a += 30;
+                return a;
             }
             /// <summary>
             /// Moon sign as the ceiling of longitude/30, cached in _SignNum once nonzero: 45° gives
@@ -62,7 +79,7 @@
                         // Each nakshatra spans 120/9 ≈ 13.333°, so dividing the Moon longitude by
                         // that width and rounding up gives a 1-based index: 20° gives 1.5, hence
                         // 2, and 360° gives exactly 27.
-                        double s = CalcBase.GetPlanetPos(PlanetEnu.Moon) / (120 / 9.0);
+                        double s = GetNakshatraSpan();
 
                         if ((int)s == s)
                             _NakshatraNum = s;
@@ -74,6 +91,18 @@
                     return (Nakshatras)((int)_NakshatraNum);
                 }
                 set { _NakshatraNum = (int)value; }
+            }
+            /// <summary>
+            /// Share of the Moon's nakshatra already passed, from 0 to 1: 20° gives 1.5 widths, so
+            /// 0.5 of nakshatra 2, while exactly 40° is the end of nakshatra 3 and gives 1. A value
+            /// set on Nakshatra has no effect here.
+            /// </summary>
+            public double NakshatraElapsed { get { return GetElapsedShare(GetNakshatraSpan()); } }
+
+            // Moon longitude counted in nakshatra widths of 120/9 ≈ 13.333°.
+            private double GetNakshatraSpan()
+            {
+                return CalcBase.GetPlanetPos(PlanetEnu.Moon) / (120 / 9.0);
             }
             #region Paya
             /// <summary>
@@ -167,10 +196,29 @@
                     // the 13.333° nakshatra width and truncates, then adds 1 and reduces with
                     // Expunger against 27. Moon 100° plus Sun 40° is 140°, which is 10.5 widths,
                     // so 10 + 1 = 11 goes into the final reduction.
-                    x = (int)(Functions.Expunger<Int32>((int)(Functions.Expunger360<double>(GetPlanetPos(PlanetEnu.Moon) + GetPlanetPos(PlanetEnu.Sun)) / (120 / 9.0)) + 1, 27));
+                    x = (int)(Functions.Expunger<Int32>((int)GetYogaSpan() + 1, 27));
 
                     return (YogaSS)x;
                 }
+            }
+            /// <summary>
+            /// Share of the running yoga already passed, from 0 up to but not including 1. Yoga
+            /// truncates instead of rounding up, so a whole count is the start of the next yoga
+            /// and gives 0; Moon 100° plus Sun 40° is 10.5 widths, so 0.5 of yoga 11.
+            /// </summary>
+            public double YogaElapsed
+            {
+                get
+                {
+                    double span = GetYogaSpan();
+                    return span - Math.Floor(span);
+                }
+            }
+
+            // Reduced sum of Moon and Sun longitudes counted in widths of 120/9 ≈ 13.333°.
+            private double GetYogaSpan()
+            {
+                return Functions.Expunger360<double>(GetPlanetPos(PlanetEnu.Moon) + GetPlanetPos(PlanetEnu.Sun)) / (120 / 9.0);
             }
             #endregion
             #region Sunrise
@@ -588,6 +636,16 @@
             #endregion
             #endregion
             #region calculator func
+
+            // Passed share of a limb whose number is its span rounded up: a whole span is the end
+            // of the limb it names and gives 1, while a span of 0 gives 0.
+            private static double GetElapsedShare(double span)
+            {
+                double share = span - Math.Floor(span);
+                if (share == 0.0 && span > 0.0)
+                    share = 1.0;
+                return share;
+            }
 
             public bool CheckIfExalted(PlanetEnu PlanetNo, int SignNo)
             {
